Nothing outside this popup can tell when its opening or closing has actually finished. Open and Close return straight away and the border animations keep playing for a while afterwards. So a Hud or a subclass such as the glasses popup has no way to wait for the border to settle. It cannot start interaction only once the popup is fully open, or open the next popup only once the column is visually clear. The popup should report when each transition has played through. It should report each one once, and never for a transition that was cut short because the opposite one started.

Right now the only things that react to the border animations are inside the class. BorderOpen_FrameAdvanced calls ShowContent when the open animation reaches frame 9. BorderClose_FrameAdvanced calls HideContent at frame 2. BorderClose_Completed hides and stops the close border. None of this reaches anyone else. Open starts borderOpen and returns. Close stops borderOpen, starts borderClose, frees the column's slots on the Hud and returns. The caller learns only that a transition has begun, not when it ends.

This matters for the owner and for subclasses. HudPopupGlasses derives from this class and overrides Open, calling base.Open. The Hud also checks for this type when it lays out popups. Either of them might want to act after the border has finished. A subclass might only accept input once the popup is fully drawn. The Hud might want to hold back a new popup in the same column until the old close border has stopped drawing. Close frees the slots before the close animation even starts its frames, so the column looks free while the border is still being drawn. Today they would have to guess a delay.

I want two public events on the popup, OpenCompleted and CloseCompleted. They should be raised when the open or close border animation has played through. The animation object already has a Completed event. The close border subscribes to it, but the open border does not. So the constructor needs one more subscription, borderOpen.Completed, to a new BorderOpen_Completed handler. BorderClose_Completed keeps hiding and stopping the close border as it does now, and then reports completion.

I considered hanging the open notification on the frame-9 check, next to ShowContent. That would tie the event to a magic frame number rather than to the animation actually finishing. It would also fire while the last frames of the border are still playing. Completed is what the close side already uses to decide the border is done, so the open side should use it too. The content has probably already been shown by then, since frame 9 is reached before the animation completes, but that still has to be checked against the animation data.

The subtle part is superseded transitions. Close can be called while the open animation is still running, and Open can be called while the close animation is still running. Open repositions borderClose but neither stops nor hides it, so a close border left playing would go on to raise its Completed. A naive CloseCompleted would then tell the owner the popup finished closing when it is in fact open again. The reverse case depends on whether Stop raises Completed. BorderClose_Completed calls borderClose.Stop() from inside the Completed handler, and that would recurse if Stop raised Completed. So it probably does not, but I would rather not depend on that.

So I keep two protected flags, openCompletionPending and closeCompletionPending, that record whether a completion is still owed. Open clears closeCompletionPending and sets openCompletionPending just before it plays the open border. Close clears openCompletionPending and sets closeCompletionPending as its very first step, before borderOpen.Stop(). If Stop ever did raise Completed synchronously, the open flag would already be down. Each Completed handler raises its event only when its flag is set, and clears the flag first. That gives at most one notification per Open or Close. It also covers a border animation that loops and completes more than once.

Here is one example. Open(Left, …) is called and the open animation runs to the end. Today nothing outside the class notices. With the flags, openCompletionPending is true when BorderOpen_Completed runs, so OpenCompleted fires once and the flag drops. A later repeat of Completed, if the animation loops, finds the flag false and does nothing.

Here is a second example. Open is called, then Close while the open border is around frame 5, before frame 9. Today the content never gets shown, the close border plays, and nobody is told anything. With the change, Close has cleared openCompletionPending, so even a stray Completed from the open border stays silent. When the close border finishes, BorderClose_Completed hides and stops it as before. It then sees closeCompletionPending set and raises CloseCompleted exactly once.

For raising the events I add protected virtual OnOpenCompleted and OnCloseCompleted methods. They copy the handler to a local and invoke it with EventArgs.Empty when it is not null. Subclasses like the glasses popup can override them to react without subscribing to their own events. The events use EventHandler<EventArgs>. System is already imported and EventArgs needs nothing else. I do not pass the animation's event args through, because callers care about the popup, not about which sprite finished.

What stays the same: Open still claims both slots of its column, repositions both borders and plays the open border. Close still hides and stops the open border, plays the close border and frees the slots by the stored HorizontalAlign. The frame-9 and frame-2 content steps are untouched. HudPopupGlasses keeps compiling, since it only overrides Update and Open and calls the base versions, and the base signatures do not change. Slot release is deliberately left where it is. Deferring it to CloseCompleted would change what the Hud sees, and owners can now make that choice themselves by listening for the event.

The file's header comment describes what Open and Close do and should mention the new reporting. The summary on the border fields still holds. The comment on BorderClose_Completed says nothing is drawn until the next Open, and that stays true. I also want a short summary on each event stating when it is suppressed, so a subscriber knows a missing notification means the transition was superseded.

A test should pin down a few things. A full open raises OpenCompleted once and CloseCompleted never. A full close raises CloseCompleted once. Close in the middle of an open never raises OpenCompleted. Open in the middle of a close never raises CloseCompleted, even when the old close border goes on to complete. A close border that completes twice raises only one CloseCompleted. Driving Update with fixed elapsed times until each animation's Completed fires should be enough to exercise these paths.

@@ -4,6 +4,8 @@
  * and starts the open animation, whose frame event reveals the content. Close swaps to the close
  * animation, whose frame event hides the content, and frees the column again. The slots are
  * released by the stored horizontal alignment, so Close relies on the alignment Open was given.
+ * Owners are told when a transition has played through by OpenCompleted and CloseCompleted; each
+ * fires at most once per Open or Close, and not at all if the opposite transition starts first.
  */
 using System;
 
@@ -26,6 +28,25 @@
         /// </summary>
         protected AnimatedSpriteImage borderOpen;
         protected AnimatedSpriteImage borderClose;
+
+        /// <summary>
+        /// Raised once the open border animation has played through after a call to Open. It is
+        /// not raised if Close is called before the open animation finishes.
+        /// </summary>
+        public event EventHandler<EventArgs> OpenCompleted;
+
+        /// <summary>
+        /// Raised once the close border animation has played through after a call to Close. It is
+        /// not raised if Open is called again before the close animation finishes.
+        /// </summary>
+        public event EventHandler<EventArgs> CloseCompleted;
+
+        /// <summary>
+        /// Whether a completion is still owed for the transition in progress, so each event fires
+        /// at most once and a superseded transition never reports completion.
+        /// </summary>
+        protected bool openCompletionPending;
+        protected bool closeCompletionPending;
 
         public HudPopupOneThird( ContentManager commonContent, Location owner, Hud parent ) :
             base( commonContent, owner, parent )
@@ -44,6 +65,7 @@
 
             // Set up callbacks
             borderOpen.FrameAdvanced += new EventHandler<AnimatedSpriteImageEventArgs>( BorderOpen_FrameAdvanced );
+            borderOpen.Completed += new EventHandler<AnimatedSpriteImageEventArgs>( BorderOpen_Completed );
 
             borderClose.FrameAdvanced += new EventHandler<AnimatedSpriteImageEventArgs>( BorderClose_FrameAdvanced );
             borderClose.Completed += new EventHandler<AnimatedSpriteImageEventArgs>( BorderClose_Completed );
@@ -89,6 +111,11 @@
             }
 
 
+            // A new open supersedes any close still playing, so that close no longer reports
+            // completion; this open will report once its animation has played through.
+            closeCompletionPending = false;
+            openCompletionPending = true;
+
             // Play the open animation, and make it visible
             borderOpen.Visible = true;
             borderOpen.Play();
@@ -96,6 +123,11 @@
 
         public override void Close()
         {
+            // Closing supersedes an open that has not finished, so that open never reports
+            // completion; this close will report once its animation has played through.
+            openCompletionPending = false;
+            closeCompletionPending = true;
+
             // The open border is stopped and hidden before the close border plays, so the two
             // never show together.
             borderOpen.Visible = false;
@@ -144,6 +176,36 @@
             // drawn until the next Open.
             borderClose.Visible = false;
             borderClose.Stop();
+
+            if( closeCompletionPending ) {
+                closeCompletionPending = false;
+                OnCloseCompleted();
+            }
+        }
+
+        protected void BorderOpen_Completed( object sender, AnimatedSpriteImageEventArgs e )
+        {
+            // Report the finished open only if it is still the transition in progress
+            if( openCompletionPending ) {
+                openCompletionPending = false;
+                OnOpenCompleted();
+            }
+        }
+
+        protected virtual void OnOpenCompleted()
+        {
+            EventHandler<EventArgs> handler = OpenCompleted;
+            if( handler != null ) {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        protected virtual void OnCloseCompleted()
+        {
+            EventHandler<EventArgs> handler = CloseCompleted;
+            if( handler != null ) {
+                handler( this, EventArgs.Empty );
+            }
         }
     }
 }
